When an operation on an existing object link is refused, the exception identifies the link but not the moment the operation was meant to apply to. Whether such an operation is allowed can depend on that moment, so a handler has to guess it or keep track of it separately. Code that wraps an underlying failure also has to choose between keeping the cause and keeping the link. Let this exception carry the link, the requested time and the cause together, and make clear when each detail is absent. Everything that constructs it today must keep compiling and behave the same.

This exception reports that an operation on one particular link failed. Today the only constructor that fills Link is the one taking a message and a link, and the comment in its body says so: the others leave Link null, even those that set a source and target. Link is also the only property here that describes the failed operation, so nothing says when that operation was supposed to take effect.

The time matters because link operations depend on it. The writer that throws this exception does so for a link that is already deactivated and for a time that conflicts with the last link time. Its message arguments are the link's id and the names and ids of both ends, not the requested time. A handler that wants to retry at another moment, or show the user which moment was rejected, probably has to dig it out of its own call arguments.

The second gap is the cause. The constructor that ends in base(message, innerException, from, to) accepts an inner exception and both ends, but has an empty body, so Link stays null. Someone translating a lower-level failure on a known link therefore picks one of two losses: keep the cause and drop the link, or keep the link and drop the cause. I want one constructor that takes all of it, plus a lighter one for the common case of a refusal with no underlying exception.

I hold the time in a nullable DateTimeOffset property, OperationTime. DateTimeOffset is what link operations already work with: tests create a link with DateTimeOffset.MaxValue as its end and deactivate one at from.AddHours(-1). Nullable matters because a plain DateTimeOffset would default to the first of January of year 1, which looks like a real value. Null says plainly that no time was given, while MaxValue stays an ordinary time a caller may well have asked for. I store the value as passed, without converting it to UTC, so the offset the caller used survives.

The constructor parameters, by contrast, are not nullable, and that is deliberate. There is already an overload taking a message, an inner exception, a source and a target. If I added one taking a message, an inner exception, a link and a nullable time, a call passing null for the last two arguments would fit both and the compiler would reject it as ambiguous. With a plain DateTimeOffset in last position, null cannot bind to the new overload, so such a call still resolves to the existing one. The same holds for the shorter constructor next to the one taking a message, a source and a target.

That is also why I do not add a constructor with just a message, a cause and a link. A call passing a message and two nulls binds to the source and target overload now; with a cause and link variant beside it, neither would be better and the call would stop compiling. An operation on a link normally has a time to supply anyway, so asking for it costs little. Packing the time into the message text instead would be simpler, but handlers would then have to parse a formatted string.

As an example, take a link starting at 2024-05-01 00:00 +00:00 and a deactivation requested for 2024-04-30 23:00 +00:00. With the existing message and link constructor, the handler gets Link and has no property to ask for the time. With the new overload it gets the same Link and OperationTime equal to 2024-04-30 23:00 +00:00. If an InvalidOperationException caused the failure, the four-argument overload also exposes it as InnerException, where the present constructor with a cause leaves Link null.

The shorter new constructor chains to the existing message and link one, so Link is set in one place for that path and only the time is added afterwards. The longer one calls the base constructor itself, since it has a cause to hand over. Both treat a null link as the existing constructor does: From and To are read before the body runs, so it fails with NullReferenceException. I keep that rule, and a short comment repeats it where the base call is made directly.

The comment claiming that only one constructor sets Link becomes false, so it needs rewording to cover every constructor that takes a link. The documentation on Link should admit that it can be null. The serialization constructor passes its data to the base and sets nothing itself, so Link is already null after deserialization and OperationTime will be too. I document that and leave the serialized data alone, because changing what is stored is a separate decision.

Existing throw sites compile unchanged and leave OperationTime null until they choose to pass a time. Tests should pin down that the message and link form still sets Link and reports a null time, that both new forms return the exact link and time, offset included, and that the longer one keeps its inner exception. From and To should match the link's ends in every case. A call with a message, a cause and two nulls belongs there as well, since its main value is that it compiles.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Exception thrown at the application level by an address space operation on a specific object link
 	/// </summary>
+	/// <remarks>
+	/// Whether an operation on a link is allowed can depend on the time it applies to.
+	/// Constructors that take a link record it in <see cref="Link" />. Those that also take a time
+	/// record in <see cref="OperationTime" /> the moment the operation was meant to apply to.
+	/// Details that were not given are null.
+	/// </remarks>
 	public class ObjectLinkInstanceException : ObjectLinkException
 	{
 		/// <summary>
@@ -20,6 +26,10 @@
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">An object containing contextual information about the source or destination.</param>
+		/// <remarks>
+		/// <see cref="Link" /> and <see cref="OperationTime" /> are not part of the serialized data, so both are null
+		/// on an instance created this way.
+		/// </remarks>
 		protected ObjectLinkInstanceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -39,6 +49,9 @@
 		/// <param name="message">The message that describes the error.</param>
 		/// <param name="from">The source object</param>
 		/// <param name="to">The target object</param>
+		/// <remarks>
+		/// Meant for failures where no link instance is at hand: <see cref="Link" /> and <see cref="OperationTime" /> stay null.
+		/// </remarks>
 		public ObjectLinkInstanceException(string message, IReadOnlyObject from, IReadOnlyObject to) : base(message, from, to)
 		{
 		}
@@ -67,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectLinkInstanceException"/> class with a specified error message, inner exception, link and the time the operation was meant to apply to.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="link">The link instance.</param>
+		/// <param name="operationTime">The time the operation was meant to apply to.</param>
+		public ObjectLinkInstanceException(string message, System.Exception innerException, ILink link, System.DateTimeOffset operationTime)
+			: base(message, innerException, link.From, link.To)
+		{
+			// The link must not be null: as in the other constructors that take one,
+			// a null link fails with NullReferenceException before this body runs.
+			Link = link;
+			OperationTime = operationTime;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectLinkInstanceException" /> class with a specified error message and the object that caused the exception.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
@@ -76,17 +105,40 @@
 			// The link must not be null. Its From and To are read in the base-constructor call,
 			// which runs before this body, so a null link fails there with NullReferenceException
 			// rather than ArgumentNullException. From and To keep the values read at that moment.
-			// Only this constructor sets Link. The others leave it null, even those that set a
-			// source and target, so a null Link does not mean From and To are missing.
+			// Only the constructors that take a link set Link. The others leave it null, even those
+			// that set a source and target, so a null Link does not mean From and To are missing.
+			// OperationTime stays null here; the overload that takes a time sets it afterwards.
 			Link = link;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectLinkInstanceException" /> class with a specified error message, the link and the time the operation was meant to apply to.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="link">The link instance.</param>
+		/// <param name="operationTime">The time the operation was meant to apply to.</param>
+		public ObjectLinkInstanceException(string message, ILink link, System.DateTimeOffset operationTime) : this(message, link)
+		{
+			OperationTime = operationTime;
 		}
 
 		/// <summary>
 		/// Gets the link instance.
 		/// </summary>
 		/// <value>
-		/// The link instance.
+		/// The link instance, or null when the constructor used did not take one.
 		/// </value>
 		public ILink Link { get; }
+
+		/// <summary>
+		/// Gets the time the operation was meant to apply to.
+		/// </summary>
+		/// <value>
+		/// The time exactly as it was passed in, or null when the constructor used did not take one.
+		/// </value>
+		/// <remarks>
+		/// This is the time the operation asked for, not the time at which the exception was thrown.
+		/// </remarks>
+		public System.DateTimeOffset? OperationTime { get; }
 	}
 }
